When the suggested RRSP amount is large enough, OptmzManagerS optimizes the selected lines a second time with RRSP held at that amount, and whatever comes out replaces the first set of suggestions. Nothing checks that the second set is as good, so a user can be offered amounts that give a smaller refund or larger balance owing than the ones already found. The user should be offered the set with the better result, with baselines that belong to it. On a tie, keep offering the second set as today. Callers should need no changes.

The weak spot is what happens once `rrspValue` is above 5. The present code sets the cycle number to 1, undoes the optimization, zeroes every line, pins RRSP at its suggested value and calls `OptimizeLinesFromIndex(0)` again. Nothing follows that call inside the branch. The second pass therefore always wins, simply because it runs last.

There is no guarantee that it deserves to win. The first pass arrives at a set of amounts that work together, and the second takes only the RRSP figure from that set and works out the others afresh around it. From its name the sequence probably settles lines in order, and a search of that sort can stop at a different combination when its starting point moves. That combination may use less credit for the same refund, which is presumably why the second pass exists, but it may also be worse.

The baselines are overwritten too. `balOrRefundAtZero` and `witbAtZero` are measured again with RRSP pinned and the sequence is given the new balance, so after the second pass the zero baseline describes a document with RRSP in it. If I decide to fall back to the first pass, putting back the suggested amounts is not sufficient, because the sequence would still carry a zero baseline belonging to the other run.

So I need three things: a figure for each pass that can be compared, a comparison, and a way to return to the first pass with its state consistent. For the figure I write every line's `Suggested` amount into the document and read `TotalBalanceOrRefund`. I prefer this to reading the total straight after the pass, since I would then be assuming the sequence leaves the document at exactly the suggested amounts. Writing them first means I measure what the user is going to be offered.

That measurement changes the document, so I have to be sure the change does not leak. After the first pass it is followed by the next pass, which begins with `UndoOptimization`. After the second, either the first pass is repeated, again beginning with the undo, or the method ends and `StartOptimization` makes its own undo call, as its comment about running after `OptimizeLines` indicates. The existing code already relies on that undo to clear a value written with `gDoc.SetValue`, namely the pinned RRSP amount, so I am leaning on nothing new there.

For the comparison I use `OpmzMethods.CompareBalRefund` with the `Worse` option instead of a plain less-than. The sign convention for balances and refunds belongs to that helper, and a bare comparison here could easily get it backwards. The second result goes first and the first result second, so the question asked is whether the second is worse. Should the helper treat tiny differences as equal, I inherit that as well, though whether it does still has to be checked.

Ties matter. Asking whether the second pass is worse, and not whether it is better, means equal results keep the second set of suggestions, which is what users get today. I want that, because two sets of amounts can produce the same refund while one leaves more credit unused, and the second pass is probably there to find exactly that saving. The offered amounts change only where the second pass really loses ground.

For the return to the first pass I considered saving each line's `Suggested` value and copying it back. It is cheaper, but a line holds more than its suggestion: it probably also records balances from the run, and a partial copy would leave those describing the second pass. Repeating the first pass from the undone document with nothing pinned refreshes the lines and the baselines through the same route. The cost is one more run of the sequence, and only when the second pass turns out worse.

Building a separate sequence for the second pass and swapping back is another option. It avoids the repeat, but it would mean creating new lines from a document that has just been undone, in every run that gets this far, including all those where the second pass is fine. I would rather leave that common path doing the same steps as now and accept a slower fallback in the rare one.

Take a suggested RRSP amount of 120, and suppose the first pass yields a refund of 1200 and the second a refund of 1150. At present the user is offered the second set and is 50 short of what had already been found. With the new code the results are measured as 1200 and 1150, the second is reported as worse, the cycle number goes back to 0 and the first pass runs again with no held line, so the offered amounts are those worth 1200.

If both passes give 1200, the comparison is false, there is no repeat, and the second set stands as before, along with the baseline measured with RRSP at 120. If the suggested RRSP amount is 4, the condition on `rrspValue` is not met, and neither the measurement nor a second pass takes place. The threshold itself stays where it is, and exactly 5 still counts as too small.

Taking the zero baseline now happens in three situations: at the start, before the second pass and before a repeated first pass. The two existing copies are the same reads and assignments, so I fold them into one method that records the balance, the WITB value and the sequence's pair of baselines. In the same way, undoing, zeroing, optionally holding RRSP and running the sequence becomes one method used for both passes. The held line is optional there, because the repeat must leave RRSP free. The cycle number stays with the caller, set just before each run, as it is today.

One assumption needs a look: the measurement writes a value for every line in the sequence, whereas the present code writes only the RRSP line this way. `SetValue` accepts a line's `LineID`, so other lines should behave alike, but a line whose value the document computes for itself might ignore the write or override it. If one does, both passes are still measured in the same manner, so the comparison remains fair even if the figure is slightly off.

A test should pin a document where the second pass loses and check that the offered amounts and the sequence's zero baseline match a run of the first pass alone. A second case should have equal results and check that the second pass's amounts survive, and a third should stay at or below the RRSP threshold and check that the document is not measured for a comparison. Callers assign `Document` and then call `Optimize`, and neither member changes its signature, so nothing outside this class has to follow.

@@ -3,7 +3,9 @@
  * optimization over them and shows the outcome. The Document setter must run first, since every
  * other method reads the static gDoc it wraps. Optimize takes the selected lines from
  * OptmzDialog1, and StartOptimization records balance and S6_2/WITB values with the lines at full
- * amount and after the SetAllLinesToZero call. OptimizeLines then chooses how to run the sequence.
+ * amount and after the SetAllLinesToZero call. OptimizeLines then chooses how to run the sequence
+ * and, where it runs two passes, keeps the one whose suggested amounts give the better balance or
+ * refund.
  * All state is held in static fields and is overwritten on each run, so concurrent runs would
  * interfere.
  */
@@ -52,7 +54,8 @@
 
             /// <summary>
             /// Balance or refund and WITB snapshots: "AtFull" is taken before any line is changed,
-            /// "AtZero" after the lines are zeroed.
+            /// "AtZero" after the lines are zeroed. The "AtZero" values are taken again for each
+            /// further pass, so they always belong to the pass that ran last.
             /// </summary>
             static decimal balOrRefundAtZero = 0;
             static decimal balOrRefundAtFull = 0;
@@ -106,14 +109,7 @@
 
                 OpmzMethods.SetAllLinesToZero(lineOptmzSequence, OpmzMethods.SetLineZeroContext.BothLines);
 
-                balOrRefundAtZero = gDoc.TotalBalanceOrRefund();
-
-                TaxValue balOrRefundAtZeroTV = gDoc.GetValue("S6_2", "WITB");
-                witbAtZero = balOrRefundAtZeroTV.GetDecimalValue();
-
-                // The sequence needs both baselines to compare each line's effect against.
-                lineOptmzSequence.BalOrRefundAtZero = balOrRefundAtZero;
-                lineOptmzSequence.BalOrRefundAtFull = balOrRefundAtFull;
+                RecordZeroBaseline();
 
                 OptimizeLines();
 
@@ -152,6 +148,11 @@
                 }
             }
 
+            /// <summary>
+            /// Chooses how to run the sequence. When the first pass suggests an RRSP amount worth
+            /// holding, a second pass runs around it, and the better of the two passes is the one
+            /// left in the sequence.
+            /// </summary>
             static private void OptimizeLines()
             {
                 gDoc.TotalBalanceOrRefund();
@@ -196,35 +197,83 @@
                         OptimizationLine rrspLine = lineOptmzSequence.LineWithID(TaxLineN.RRSPDeduction_Line208);
                         decimal rrspValue = (rrspLine != null) ? rrspLine.Suggested : 0;
 
-                        // Example: a suggested RRSP amount of 4 ends here, while 120 starts a
-                        // second pass with the RRSP line held at 120.
+                        // Example: a suggested RRSP amount of 4 keeps the first pass, while 120
+                        // starts a second pass with the RRSP line held at 120.
                         if (rrspValue > 5)
                         {
+                            // Measured now, because the second pass overwrites the suggestions.
+                            decimal firstPassResult = ResultOfSuggestedAmounts();
+
                             lineOptmzSequence.optimiationLoopCycleNumber = 1;
-
-                            // The second pass restarts from the undone document, zeroes
-                            // everything, then pins RRSP at its suggested value in both the line
-                            // and the document.
-                            gDoc.UndoOptimization();
-
-                            OpmzMethods.SetAllLinesToZero(lineOptmzSequence, OpmzMethods.SetLineZeroContext.BothLines);
-
-                            rrspLine.Suggested = rrspValue;
-                            gDoc.SetValue(rrspLine.LineID, rrspValue);
-
-                            // The zero baseline is re-measured with RRSP pinned; the full baseline
-                            // keeps its original value.
-                            balOrRefundAtZero = gDoc.TotalBalanceOrRefund();
-
-                            TaxValue balOrRefundAtZeroTV = gDoc.GetValue("S6_2", "WITB");
-                            witbAtZero = balOrRefundAtZeroTV.GetDecimalValue();
-
-                            lineOptmzSequence.BalOrRefundAtZero = balOrRefundAtZero;
-                            lineOptmzSequence.BalOrRefundAtFull = balOrRefundAtFull;
-
-                            lineOptmzSequence.OptimizeLinesFromIndex(0);
+                            RunPassFromZero(rrspLine, rrspValue);
+
+                            decimal secondPassResult = ResultOfSuggestedAmounts();
+
+                            // Equal results keep the second pass. When it is worse, the first pass
+                            // is repeated rather than copied back, so that the lines and the
+                            // baselines all describe the same pass.
+                            if (OpmzMethods.CompareBalRefund(secondPassResult, firstPassResult, OpmzMethods.BalRefundCompareOptions.Worse))
+                            {
+                                lineOptmzSequence.optimiationLoopCycleNumber = 0;
+                                RunPassFromZero(null, 0);
+                            }
                         }                       
                     }
+            }
+
+            /// <summary>
+            /// Records the balance or refund and WITB of the document as it stands as the zero
+            /// baseline, and hands both balance baselines to the sequence.
+            /// </summary>
+            static private void RecordZeroBaseline()
+            {
+                balOrRefundAtZero = gDoc.TotalBalanceOrRefund();
+
+                TaxValue witbAtZeroTV = gDoc.GetValue("S6_2", "WITB");
+                witbAtZero = witbAtZeroTV.GetDecimalValue();
+
+                // The sequence needs both baselines to compare each line's effect against. The
+                // full baseline keeps its original value in every pass.
+                lineOptmzSequence.BalOrRefundAtZero = balOrRefundAtZero;
+                lineOptmzSequence.BalOrRefundAtFull = balOrRefundAtFull;
+            }
+
+            /// <summary>
+            /// Runs the whole sequence from the undone document with every line at zero. A held
+            /// line, if given, is pinned at heldValue in both the line and the document before the
+            /// zero baseline is measured.
+            /// </summary>
+            static private void RunPassFromZero(OptimizationLine heldLine, decimal heldValue)
+            {
+                gDoc.UndoOptimization();
+
+                OpmzMethods.SetAllLinesToZero(lineOptmzSequence, OpmzMethods.SetLineZeroContext.BothLines);
+
+                if (heldLine != null)
+                {
+                    heldLine.Suggested = heldValue;
+                    gDoc.SetValue(heldLine.LineID, heldValue);
+                }
+
+                RecordZeroBaseline();
+
+                lineOptmzSequence.OptimizeLinesFromIndex(0);
+            }
+
+            /// <summary>
+            /// Gives the balance or refund the user would get from the amounts now suggested. The
+            /// amounts stay in the document until the next UndoOptimization call.
+            /// </summary>
+            static private decimal ResultOfSuggestedAmounts()
+            {
+                for (int i = 0; i < lineOptmzSequence.Count; i++)
+                {
+                    OptimizationLine line = lineOptmzSequence.LineAtIndex(i);
+
+                    gDoc.SetValue(line.LineID, line.Suggested);
+                }
+
+                return gDoc.TotalBalanceOrRefund();
             }
 
             static void SetSequence()
